Date-times without seconds are rejected today. Values such as "2024-05-01T09:30Z" or "2024-05-01T09:30+02:00" are valid ISO 8601 and common in scheduling and booking payloads. Such a value fails the type checker and the input contract as a date. Where a date is expected, the evaluator treats it as plain text rather than an instant.

Minute-precision date-times, with or without a zone, should count as dates and mean the instant at :00 seconds. Every form that is rejected today must stay rejected. That includes "+0200" offsets, fractions without seconds and hour-only times.

`TryParseDate` decides what counts as a date for the type checker and the input contract. `StringValue.TryGetDate` calls it whenever the evaluator needs a date from text. The method first matches `DateShape`. That regex allows either a bare "yyyy-MM-dd" or a "T" followed by two-digit hours, minutes and seconds, then an optional fraction and an optional "Z" or "±hh:mm". If the text is exactly 10 characters, it is parsed as a day at UTC midnight. Otherwise it goes to `DateTimeOffset.TryParseExact` with the single format "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" and `AssumeUniversal`.

The gap is that the seconds group is mandatory in both the regex and the format. "2024-05-01T09:30Z" never reaches the parser, because the regex wants ":ss" after the minutes, so `TryParseDate` returns false. The type checker then rejects it as a date. In the evaluator it stays a `StringValue` whose `TryGetDate` fails, so an equality or comparison against a real date cannot treat it as an instant. Dropping the seconds is a normal ISO 8601 reduced-precision form, so this is a missing form rather than a deliberate refusal.

I keep the two-stage design: a strict shape check, then an exact parse. The comment on `DateShape` explains why: the framework parser on its own tolerates extras, and the accepted forms should not depend on that leniency. One option is to make only the seconds optional in the regex and keep one parse format. That fails, because "yyyy-MM-dd'T'HH:mm:ss…" will not match text that stops after the minutes.

Instead, the regex makes the seconds group optional, with the fraction nested inside it: `T[0-9]{2}:[0-9]{2}(:[0-9]{2}(\.[0-9]{1,7})?)?` followed by the same zone group as before. The exact parse then takes an array of formats, tried in order: the existing seconds format first, then "yyyy-MM-dd'T'HH:mmK". Because the fraction is nested under the seconds, "09:30.5" is still rejected by the shape check, as are "09" and "+0200". `K` still parses "Z", "±hh:mm" or nothing, and `AssumeUniversal` still makes a zoneless time UTC. The date-only branch is untouched, since the `text.Length == 10` test only ever sees "yyyy-MM-dd".

I keep the format array in a static readonly field next to `DateShape`, so the two definitions of the accepted forms sit together. I update the doc comments on both `DateShape` and `TryParseDate` so the documented forms match the new rule.

Examples under the present and new rules:

- "2024-05-01T09:30Z": today `TryParseDate` returns false. With the change it yields 2024-05-01 09:30:00 +00:00. `DateValue` then prints "2024-05-01T09:30:00Z", because the offset is zero and the time of day is not. `FFFFFFF` emits nothing for a zero fraction, and the dot goes with it.
- "2024-05-01T09:30+02:00": it becomes an instant with a +02:00 offset and prints as "2024-05-01T09:30:00+02:00".
- "2024-05-01T09:30:15.250Z" still matches the first format exactly as before.

The printed text differs from the input, since seconds are added. It still parses back through `TryParseDate`, which keeps the round-trip promise in the `DateValue` comment. I add a sentence there saying that minute-precision input prints with seconds, so nobody expects the original text back.

Equality in the evaluator compares dates through `TryGetDate`. So "2024-05-01T09:30Z" now compares equal as an instant to a date of 2024-05-01T09:30:00Z, which is the intended meaning. Switch keys are computed from the value's own text, so a `StringValue` keeps its text as written. That is unchanged.

Tests should cover these cases:

- Acceptance of minute precision with "Z", with an offset, and with no zone (treated as UTC).
- Rejection of "2024-05-01T09:30.5", "2024-05-01T09", "2024-05-01T09:30+0200" and "2024-05-01T24:00". The last one passes the shape check but fails the exact parse.
- The formatted text of a parsed minute-precision value.
- The existing seconds and fraction forms, and the date-only form, giving the same results as today.

@@ -15,10 +15,21 @@
     /// <summary>
     /// Shape check done before parsing: the framework parsers alone accept extras such as "+0200" offsets or a
     /// dangling "." before the zone, which would make the accepted date forms depend on parser leniency.
+    /// Seconds may be left out, but a fraction is only allowed after seconds.
     /// </summary>
     private static readonly Regex DateShape = new(
-        @"^[0-9]{4}-[0-9]{2}-[0-9]{2}(T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?(Z|[+-][0-9]{2}:[0-9]{2})?)?\z",
+        @"^[0-9]{4}-[0-9]{2}-[0-9]{2}(T[0-9]{2}:[0-9]{2}(:[0-9]{2}(\.[0-9]{1,7})?)?(Z|[+-][0-9]{2}:[0-9]{2})?)?\z",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Exact formats for the date-time forms, tried in order: seconds with an optional fraction, then minute
+    /// precision. "K" takes "Z", "±hh:mm" or nothing; the shape check has already limited which of those occur.
+    /// </summary>
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    };
 
     /// <summary>The runtime type tag used in messages and type checks.</summary>
     public abstract RuleValueType Type { get; }
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// Strict on purpose: the type checker and the input contract use it to decide what counts as a date, so
-    /// only "yyyy-MM-dd" (midnight UTC) and "yyyy-MM-ddTHH:mm:ss[.fffffff][Z|±hh:mm]" (no zone = UTC) pass.
+    /// only "yyyy-MM-dd" (midnight UTC) and "yyyy-MM-ddTHH:mm[:ss[.fffffff]][Z|±hh:mm]" (no zone = UTC) pass;
+    /// a time without seconds means :00 seconds.
     /// </summary>
     public static bool TryParseDate(string? text, out DateTimeOffset date)
     {
@@ -107,7 +119,7 @@
             return true;
         }
 
-        return DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture,
+        return DateTimeOffset.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal, out date);
     }
 }
@@ -166,7 +178,7 @@
 /// <summary>
 /// An instant. Its text is "yyyy-MM-dd" for a UTC midnight and an ISO date-time otherwise, so a value read
 /// from a date-only string prints the way it was written and the text always parses back with
-/// <see cref="RuleValue.TryParseDate"/>.
+/// <see cref="RuleValue.TryParseDate"/>. A value read at minute precision prints with its seconds.
 /// </summary>
 public sealed record DateValue(DateTimeOffset Value) : RuleValue
 {
